The constructor and the five window lifecycle overrides in GUIWndHeroSelect each spell out the same hotfix handling: check the hook for null, then call the same bridge method with the window itself. The copies differ only in the hook field, which is easy to mistype, and the rule is stated nowhere in one place. Please have these six members share a single definition of how a hook without extra arguments is run. Behaviour must stay exactly as it is, with or without hooks set, and hook names and method signatures must not change.

Six members here carry the same piece of logic. The constructor, _onDiscard, _onHideWnd, _onReset, _onShowWnd and _onWndInitDone each compare their own DelegateBridge field with null and, when it is set, call __Gen_Delegate_Imp6(this) on it. Only the field differs. Each copy names that field twice, once in the check and once in the call, so a slip while copying could test one hook and run another, and the compiler would accept it because every field has the same type.

In four of the overrides that check is the entire body. They look like dead weight, but they are the points where a Lua replacement can attach, so deleting them is not a simplification I can make. _onWndInitDone differs in one respect: after running its hook it returns, so the C# body that starts with the base.wnd check is skipped. The constructor is the opposite case, because its C# work, setting heroSortType to Level, comes first and the hook follows it.

What all six need is one operation: run this hook if there is one, and say whether it ran. I will add a private method, TryRunHotfix, that takes the bridge, returns false when it is null, and otherwise calls __Gen_Delegate_Imp6(this) and returns true. The boolean matters only to _onWndInitDone, which uses it to decide whether to return early. The constructor and the four small overrides can ignore it, since nothing follows the hook there.

I considered a void helper, but _onWndInitDone would then still need its own null check and keep half of the duplication. Going the other way, I could try to cover hooks that take arguments as well. SortValueChanged, for instance, goes through __Gen_Delegate_Imp333 with an index, which is a different bridge method. Folding that in would mean passing a delegate or adding overloads for single uses, and that costs more than it saves. So the shared method stays limited to hooks that receive only the window, and its comment says so.

Take _onReset with its hook unset. Today the comparison with null fails and the method ends without doing anything. Afterwards TryRunHotfix receives null, returns false, and the method ends the same way. With the hook set, today __Gen_Delegate_Imp6 is called once with the window; afterwards the same call is made once on the same bridge with the same argument, and the returned true is discarded.

For _onWndInitDone with a hook set, the present code calls the bridge and returns before looking at base.wnd. With the shared method the condition is true once the bridge has been called, and the return that already stands there is reached, so the C# body is skipped as before. With the hook unset the condition is false and control moves on to the base.wnd check. If a hook throws, the exception leaves the shared method and then the caller, just as it leaves the caller directly today; nothing catches it in either form.

The constructor needs a little care, as it will now call an instance method before construction has finished. That is safe here: the method is private and not virtual, it reads no instance state beyond the argument it is given, and the window is already handed to the bridge at that same point. The assignment of HeroSortType.Level stays ahead of the call, so a replacement constructor can still override the default. The hook fields keep their names and types, which matters because the Lua side probably finds them by name.

A test should pin down both outcomes for each of the six members: an unset hook leaves the C# behaviour alone, and a set hook is called exactly once with the window as its argument. Two cases deserve their own checks. A hook on _onWndInitDone must prevent the C# body from running, and a constructor hook must see heroSortType already at Level. It is also worth setting one hook at a time and confirming that only its own member triggers it, since a mixed-up field is the mistake this arrangement is meant to make less likely.

@@ -32,9 +32,7 @@
         /// </summary>
         public GUIWndHeroSelect() : base(EALUIWndLayer.ADDITION) {
             this.heroSortType = HeroSortType.Level;
-            if (this._c__Hotfix0_ctor != null) {
-                this._c__Hotfix0_ctor.__Gen_Delegate_Imp6(this);
-            }
+            this.TryRunHotfix(this._c__Hotfix0_ctor);
         }
 
         /// <summary>
@@ -51,27 +49,19 @@
         }
 
         protected override void _onDiscard() {
-            if (this.__Hotfix0__onDiscard != null) {
-                this.__Hotfix0__onDiscard.__Gen_Delegate_Imp6(this);
-            }
+            this.TryRunHotfix(this.__Hotfix0__onDiscard);
         }
 
         protected override void _onHideWnd() {
-            if (this.__Hotfix0__onHideWnd != null) {
-                this.__Hotfix0__onHideWnd.__Gen_Delegate_Imp6(this);
-            }
+            this.TryRunHotfix(this.__Hotfix0__onHideWnd);
         }
 
         protected override void _onReset() {
-            if (this.__Hotfix0__onReset != null) {
-                this.__Hotfix0__onReset.__Gen_Delegate_Imp6(this);
-            }
+            this.TryRunHotfix(this.__Hotfix0__onReset);
         }
 
         protected override void _onShowWnd() {
-            if (this.__Hotfix0__onShowWnd != null) {
-                this.__Hotfix0__onShowWnd.__Gen_Delegate_Imp6(this);
-            }
+            this.TryRunHotfix(this.__Hotfix0__onShowWnd);
         }
 
         /// <summary>
@@ -79,8 +69,7 @@
         /// ShowWin then skips storing the team and slot.
         /// </summary>
         protected override void _onWndInitDone() {
-            if (this.__Hotfix0__onWndInitDone != null) {
-                this.__Hotfix0__onWndInitDone.__Gen_Delegate_Imp6(this);
+            if (this.TryRunHotfix(this.__Hotfix0__onWndInitDone)) {
                 return;
             }
             if (base.wnd != null) {
@@ -105,6 +94,19 @@
                     this.slot = _slot;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a hook that receives only this window. Returns true when the hook was set and has
+        /// run, in which case the caller must skip its own C# body. Hooks that take further
+        /// arguments use other bridge methods and are called directly.
+        /// </summary>
+        private bool TryRunHotfix(DelegateBridge _hook) {
+            if (_hook == null) {
+                return false;
+            }
+            _hook.__Gen_Delegate_Imp6(this);
+            return true;
         }
 
         private void SortValueChanged(int _index) {
